On the explore level selection screen, tapping a level only selects it, so even a player who knows which level they want must make a separate confirming press to begin. Tapping the same level twice in quick succession should start exploring it straight away, with a single button-press notification for that second tap. Single or slow taps should behave as today, and a level that did not become the selected one must never start this way.

OnSelectLv treats every pick alike: it posts BUTTON_PRESS, parses the string and hands the number to SetSelectec on the UIGridExploreStep component. It keeps no memory of the previous pick, so a second tap on the same level merely selects it again. The way out of the screen is OnGotoExplore, which according to the header comment reads the stored level and leaves through DHLoaderScene. Choosing and starting are therefore always two separate actions, and a quick repeated tap, which is a fairly clear sign of intent, is wasted.

I want to recognise the repeat inside OnSelectLv and hand over to OnGotoExplore, not load a scene from there. OnGotoExplore already owns everything that belongs to leaving, and a second route would have to be kept in step with it. The registered handler keeps its name and its string parameter, so whatever raises the event needs no change. The check has to come before the notification, because the header says each button handler posts one first; calling OnGotoExplore after OnSelectLv has posted its own would give two button presses for one tap.

The main risk is starting the wrong level. OnGotoExplore works from the stored level, not from an argument, and Start resets that value to 1. SetSelectec probably writes ExploreLv when it accepts a pick, and it may refuse a locked level; both need checking in the grid. So I also require the stored ExploreLv to equal the tapped number. If the grid refuses level 5 while 1 is stored, tapping 5 twice remains two ordinary picks instead of launching level 1. If the grid stores its value on some other numbering, the shortcut will usually stay inactive, which is why that needs confirming on the real screen.

For timing I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or shrink the window, and 0.4 seconds as the limit. Take "3" tapped at 10.0 and again at 10.3, with the grid having stored 3. At present both taps call SetSelectec( 3 ) and the screen stays put. With the change, the first tap still does that and the second calls OnGotoExplore. If the second tap comes at 11.0 instead, it is a plain selection in both cases, and it becomes the new starting point for the window. Tapping "3" then "4" at any speed selects 4, since the strings differ.

Once a repeat is recognised I clear the remembered pick, so a third rapid tap arriving before the scene changes does not start the exploration again. The pick is remembered only after SetSelectec returns, so a non-numeric string still posts its notification, throws from int.Parse and leaves nothing behind. The header comment should mention the shortcut too. A test should pin down the quick repeat, the slow repeat, two different levels, a refused level and the single notification on the starting tap.

@@ -2,7 +2,8 @@
  * Runs the explore-mode level selection screen. Start fills three labels from the
  * DHExploreChpLoadText component on the same object, registers handlers with LVEventListener,
  * resets the stored level to 1 and starts an ad coroutine. OnSelectLv passes a picked level to the
- * grid, OnGotoExplore reads the stored level into global state and leaves through DHLoaderScene,
+ * grid, or goes on to OnGotoExplore when the same level is tapped twice quickly. OnGotoExplore
+ * reads the stored level into global state and leaves through DHLoaderScene,
  * and BackToLobby or Escape returns to ExploreModeLobby. Each button handler first posts a
  * PLAYER_NOTIFICATION, and OnCreateSound sets the shared g_bMenuScene flag.
  */
@@ -17,6 +18,11 @@
 	public UILabel	m_title;
 	public UILabel	m_content;
 	public UILabel	m_ok;
+
+	// Longest gap in seconds between two taps on one level that still counts as a double tap.
+	const float DOUBLE_TAP_SEC = 0.4f;
+	string	m_strLastTapLv = null;
+	float	m_fLastTapTime = 0f;
 
 
 	public EXploreChapter()
@@ -140,13 +146,38 @@
 		}		
 	}
 	
+	// True when strLv repeats the previous pick in time and is the level OnGotoExplore would use.
+	bool IsDoubleTap( string strLv )
+	{
+		if( m_strLastTapLv != strLv )
+			return false;
+		
+		if( Time.realtimeSinceStartup - m_fLastTapTime > DOUBLE_TAP_SEC )
+			return false;
+		
+		// A pick that did not become the stored level must not start a different one.
+		return TPlayerPrefs.GetInt("ExploreLv", 0) == int.Parse( strLv );
+	}
+	
 	void OnSelectLv( string strLv )
 	{
+		if( IsDoubleTap( strLv ) )
+		{
+			// Forgotten at once so that a third quick tap does not start again. OnGotoExplore
+			// posts the button notification itself.
+			m_strLastTapLv = null;
+			OnGotoExplore();
+			return;
+		}
+		
 		OnSendMessageToEventProcess( DHPlayerEvent.Type.BUTTON_PRESS );
 		// int.Parse throws a FormatException on a non-numeric string before the grid is told.
 		int iLv = int.Parse( strLv );
 		
 		m_UIGridManager.GetComponent<UIGridExploreStep>().SetSelectec( iLv );
+		
+		m_strLastTapLv = strLv;
+		m_fLastTapTime = Time.realtimeSinceStartup;
 	}
 	
 	System.Collections.IEnumerator OnAdsCheck()
